A tap currently sends the avatar to any cell on the map that isn't path-blocking, however far away it is and whatever stands in between. That makes distance and obstacles meaningless when someone wants a region played as a journey. I'd like an inspector setting that limits how many steps one tap can cover, with path-blocking cells having to be walked around. Out-of-reach taps should be refused with a short on-map message and cost nothing. Existing scenes must play as they do now unless the limit is set, and companion tap handlers should stay unaffected.

When no click handler is set, the tap branch asks one question before it moves the avatar: does the tapped cell hold an object whose definition has blocksPath? If not, GotoCoords runs with that cell's coordinates. The comment above the condition says outright that the distance from the current cell is not checked. So blocksPath only means "you cannot stop here"; it never gets in the way of a journey, because no journey is ever considered.

The need is therefore a rule about reaching a cell, not just about standing on it. I want it as a number in the Settings block next to beastLevel, because that is where a designer already tunes a run. Zero is the natural "no limit" value: an int field starts at zero, so a scene or setup code that knows nothing about the setting keeps free movement. The scene setup code assigns beastLevel and its neighbours on the controller one by one, and it keeps compiling and behaving as today without touching the new field.

The simplest check would be to ask the region for all cells within the range of the avatar and see whether the target is among them. For a range of one that is enough, but for two or more it lets the avatar hop straight over a blocked cell, which leaves half of the problem in place. I prefer a small breadth-first walk from the avatar's cell: each round expands to the neighbours, drops blocked and already visited cells, and stops after as many rounds as the setting allows. It rests on region.GetCellsInRange with a radius of one, which probably returns the centre cell along with its neighbours; the visited set makes that harmless either way.

Take a limit of 1 and a tap on an open cell three steps away. Under the present condition the cell has no blocking object, so GotoCoords is called and the avatar lands there. Under the new check, the walk does a single round, finds only the direct neighbours, runs out of rounds and returns false, so the avatar stays put and a "Can't reach that!" stamp appears on the tapped cell. With the limit at 0 the same tap returns true before any search and moves exactly as it does now.

Now take a limit of 2 and a target whose only two-step route goes through a blocked cell. Today the tap goes through, since only the target itself is examined. With the walk, the blocked cell never enters the frontier, the second round cannot get past it, and the tap is refused. Raise the limit to 3 and, if an open detour of three steps exists, the third round reaches the target and the move is allowed.

Tapping the avatar's own cell deserves explicit care. At the moment nothing stops it, so as long as that cell isn't blocked it works as a way to pass a turn in place. A walk that starts with the avatar's cell already marked as visited would never "find" it and would refuse the tap, quietly removing that option as soon as a limit is set. I treat a target equal to avatarCoords as always in range, before the search begins.

A refusal needs some feedback, otherwise a designer who sets the limit gets a game that seems to ignore taps. Stamp already takes a text and coordinates, so it fits without any new plumbing. The wording has to cover both a cell that is too distant and one that is walled off, hence a message about reaching and not about distance. Taps on cells that are themselves blocked stay silent as they are today, because that test still comes first. The refused branch never gets to GotoCoords, whose summary says the turn counter rises immediately, so a refused tap costs no turn.

Handlers on onClickCoords are a separate matter. Companions subscribe to it to take over taps, and what they target is their own business; applying a walking limit to them would alter abilities that have nothing to do with walking. The limit sits only in the branch where no handler is set, and I want the summary on onClickCoords to say so, since someone setting the limit could reasonably expect otherwise. The overview at the top of the class also gains a sentence on it.

Cost is not a concern. The search runs once per tap, each cell joins the frontier at most once, and it ends early when the target turns up or the frontier empties. The blocked test is now asked in two places, so I pull it into one small helper; its logic is the exact negation of the condition it replaces.

Tests should pin down that a limit of 0 still allows a far move, that a limit of 1 accepts a neighbour and refuses a cell two steps off without changing the turn count, that a blocked cell forces the longer route to be counted, and that tapping the avatar's own cell still passes a turn under a limit. It is also worth confirming that a subscribed handler receives a distant tap whatever the limit is.

@@ -5,7 +5,8 @@
  * with HandleException turning a RegionCompleteException into the end screen. GotoCoords queues
  * leave, enter, recon, object and beast steps for each move, and input is ignored while the tree
  * is resolving. Other code can take over taps through onClickCoords and hear moves through
- * onAvatarLeaveCell.
+ * onAvatarLeaveCell. A tap that moves the avatar can be limited to a number of steps with
+ * moveRange.
  */
 using BeastBreaker.Beasts;
 using RSG;
@@ -42,6 +43,11 @@
     public List<BeastElement> possibleElements;
     public List<CompanionDefinition> availableCompanions;
     public int beastLevel;
+    /// <summary>
+    /// Most steps a single tap can move the avatar, walking around path-blocking cells. 0 means no
+    /// limit, and blocked cells on the way are then ignored.
+    /// </summary>
+    public int moveRange;
 
     /// <summary>
     /// Set only inside the queued Enter Hex step, so leave steps queued earlier in the same move
@@ -55,7 +61,8 @@
     public BeastStats beastStats { get; private set; }
 
     /// <summary>
-    /// When set, a tap on a cell goes to this handler instead of moving the avatar.
+    /// When set, a tap on a cell goes to this handler instead of moving the avatar. moveRange does
+    /// not apply to these taps.
     /// </summary>
     public Action<Region, Vector3> onClickCoords;
     /// <summary>
@@ -128,10 +135,18 @@
                 if(onClickCoords == null)
                 {
                     // With no handler set, the avatar moves to any cell whose object is absent or
-                    // not path-blocking; the distance from the current cell is not checked.
-                    if(resultCell.regionObject == null || !resultCell.regionObject.definition.blocksPath)
+                    // not path-blocking, as long as moveRange allows it. A cell out of reach only
+                    // gets a stamp, so the refused tap costs no turn.
+                    if(!BlocksPath(resultCell))
                     {
-                        GotoCoords(resultCell.coords);
+                        if(IsInMoveRange(resultCell))
+                        {
+                            GotoCoords(resultCell.coords);
+                        }
+                        else
+                        {
+                            Stamp("Can't reach that!", resultCell.coords);
+                        }
                     }
                 }
                 else
@@ -316,6 +331,45 @@
         // Placing the avatar at the settlement with firstTime true queues only the enter and recon
         // steps, which resolve together with the opening choices.
         GotoCoords(settlement.coords, true);
+    }
+
+    private bool BlocksPath(RegionCell cell)
+    {
+        return cell.regionObject != null && cell.regionObject.definition.blocksPath;
+    }
+
+    /// <summary>
+    /// True when at most moveRange steps lead from the avatar to the target without entering a
+    /// path-blocking cell. Always true when no limit is set.
+    /// </summary>
+    private bool IsInMoveRange(RegionCell target)
+    {
+        // Tapping the avatar's own cell stays a way to pass a turn in place.
+        if (moveRange <= 0 || target.coords == avatarCoords)
+        {
+            return true;
+        }
+
+        // Each round of the search walks one step further out from the avatar.
+        List<RegionCell> frontier = new List<RegionCell> { region.GetCell(avatarCoords) };
+        HashSet<RegionCell> visited = new HashSet<RegionCell>(frontier);
+        for (int step = 0; step < moveRange && frontier.Count > 0; step++)
+        {
+            List<RegionCell> nextFrontier = new List<RegionCell>();
+            foreach (RegionCell cell in frontier)
+            {
+                foreach (RegionCell neighbour in region.GetCellsInRange(cell.coords, 1))
+                {
+                    if (BlocksPath(neighbour) || !visited.Add(neighbour)) { continue; }
+                    if (neighbour.coords == target.coords) { return true; }
+
+                    nextFrontier.Add(neighbour);
+                }
+            }
+            frontier = nextFrontier;
+        }
+
+        return false;
     }
 
     /// <summary>
